Bulk saves on int-keyed collections accept batches that cannot be saved consistently. If the same entity object is listed twice with Id 0, it gets two Ids one after the other. The first Id is thrown away and the object is written twice. If two different entities carry the same non-zero Id, both go to a write that matches documents by Id, so whichever lands last wins.

Such batches should be rejected before any Id is reserved or anything is written. The error should name the collection and the conflicting Ids. Callers that depend on today's lenient behaviour need a way to switch the check off. Even then, one object should never use up more than one Id.

Both bulk entry points, `SaveBulk` and `SaveBulkAsync`, run in the same order. They apply the created-on handling, run the before-save hooks (optional in the sync path), call `AllocateIds`, record a metric and hand the list to the DAL. `AllocateIds` collects every entity whose `Id == 0` into `newEntities`. In safe mode it reserves `newEntities.Count` Ids with a single `GetNextIdentities` call and assigns them in sequence. Otherwise it calls `GetNextIdentity` once per entity. Entities with a non-zero Id are passed through untouched. The comment before the call says the bulk save matches documents by Id.

Nothing along that path checks that the batch is internally consistent. `Where(x => x.Id == 0)` runs over the list as given, so an instance that appears twice is selected twice. Take a list [a, a, b] where a and b both start at Id 0, in safe mode, and say `GetNextIdentities(Name, 3)` returns 10. The loop sets a to 10, then to 11, and b to 12. Id 10 is reserved in the counter but never stored anywhere, and the DAL receives a twice with Id 11. In multi-instance mode the same thing costs an extra round trip to the counter.

The second case is worse. Take c with Id 5 and d with Id 5. `AllocateIds` ignores both, and the DAL gets two different documents for the same key. The DAL is given `MaxBulkDegreeOfParallelism`, so the batch is probably split and written in parallel, and which entity ends up stored probably depends on timing. The caller gets no signal that one of the two was lost.

I want a check that runs after the hooks and before `AllocateIds` in both entry points. It goes after the hooks because a hook may well set or change Ids, and a check placed earlier would miss conflicts the hooks create. It goes before allocation so a rejected batch never reserves counter values it will not use. It also sits before the metric call, so a rejected call is not counted as a `SaveBulk` call. That seems right because nothing reached the database. `HandlePersistCreatedOnDate` and the hooks have already run on the entities by then. That is the price of checking after the hooks, and I accept it.

The check has two parts. First, it walks the list with a `HashSet<T>` keyed on object identity. The first instance that cannot be added means the same object is listed twice, and that raises an `ArgumentException` naming the collection. Second, among entities with a non-zero Id, it groups by `Id` and collects every key that occurs more than once. If any exist, it throws an `ArgumentException` listing them. With [c, d] both at Id 5, the new code throws and the message contains "5". The earlier [a, a, b] batch throws the duplicate-instance error, and the counter is never touched.

Identity has to mean the same object, not equal values. `T` is only constrained to `IEntityIntId`, and an entity type may override `Equals` in ways I cannot rely on. So I add a small private comparer nested in the class, built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`, which means one more `using`. I avoid the framework's own reference comparer because it only exists on newer runtimes, and I do not want to assume the target framework. For a value-type `T` the comparer never reports a duplicate, because boxed copies are never the same reference. That is harmless: there is no shared instance to double-allocate in that case.

Null elements are skipped by both parts of the check. Today a null in the list probably fails inside the created-on handling, the hooks or `x.Id` in `AllocateIds`. Catching it here would turn that into a different exception, which this task does not ask for. Entities whose Id is 0 take no part in the duplicate-Id grouping, because they will receive distinct fresh Ids.

Rejecting these batches is a behaviour change, since today they are silently accepted. So I add a public boolean property next to `IdGeneratorSafeMode`, default true, that turns the check off. With the check off, everything else about the batch goes to the DAL exactly as before. There is one exception. `AllocateIds` also stops giving one object more than one Id: it applies `Distinct` with the same reference comparer before counting. With the check off and [a, a, b], safe mode reserves 2 Ids instead of 3, so a gets 10 and b gets 11. The list passed to the DAL still holds a twice, now with the same Id each time. That matches what the write did before, minus the wasted counter value.

I considered a few alternatives. Quietly deduplicating the list before the write would change what `SaveBulkAsync` reports, since it returns whatever count the DAL reports. It would also hide a caller's mistake instead of surfacing it. Resolving the duplicate-Id case by "last one wins" in memory would make the result deterministic, but it still drops data silently. Throwing is the only option that lets the caller decide. I also considered clearing the newly assigned Ids if the write throws. I rejected that: a partially completed bulk write followed by a retry with fresh Ids would create duplicates, which is worse than keeping the Ids.

Some things are deliberately unchanged. `UpdateFieldsByPartialEntity`, `FindById` and the early return for a null or empty list are untouched. The sync `SaveBulk` still skips hooks when `handleEntitiesBeforeSave` is false, and the check runs either way. The class summary and the ordering comments in both methods need updating to mention the check. The `AllocateIds` summary should also say that a repeated instance gets a single Id.

A test should pin down several cases. A batch with one instance listed twice throws `ArgumentException` and leaves that entity at Id 0, proving no counter call happened. Two distinct entities with the same non-zero Id throw, and the message contains that Id. Two entities at Id 0 plus one at Id 7 pass and get consecutive fresh Ids. With the property set to false, [a, a, b] in safe mode reserves exactly two Ids, and a ends up with the lower one. The async path should behave the same way for each case.

@@ -5,11 +5,13 @@
 using System.Threading.Tasks;
 using System.Linq;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BaseDal
 {
     /// <summary>
-    /// Collection for int-keyed entities. Bulk saves assign Ids to entities before writing.
+    /// Collection for int-keyed entities. Bulk saves reject batches with conflicting entries
+    /// (the same instance twice, or two entities sharing a non-zero Id) and assign Ids to entities before writing.
     /// </summary>
     public class MongoCollectionIntIdEx<T> : MongoCollectionEx<T, int> where T : IEntityIntId
     {
@@ -17,6 +19,12 @@
         /// Gets or sets whether microservice IDs are generated on safe mode (sequential without reusing ids and with less calls to db) or mult-instance mode (concurrency handled on db and calls per id are done)
         /// </summary>
         public bool IdGeneratorSafeMode { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether bulk saves reject batches that list the same entity instance more than once
+        /// or contain several entities with the same non-zero Id. The check runs before any Id is allocated.
+        /// </summary>
+        public bool RejectConflictingBulkEntities { get; set; } = true;
 
         /// <summary>
         /// Protected, so only subclasses such as EntitiesCollection create instances.
@@ -39,6 +47,9 @@
             if (handleEntitiesBeforeSave)
                 HandleEntitiesBeforeSave(entities);
 
+            // Conflicts are checked after the hooks (which may set Ids) and before any Id is reserved.
+            ValidateBulkEntities(entities);
+
             // Ids must be set before the write, since the bulk save matches documents by Id.
             AllocateIds(entities);
 
@@ -56,7 +67,9 @@
 
             HandleEntitiesBeforeSave(entities);
 
-            // Same order as SaveBulk: hooks, then Ids, then the write.
+            // Same order as SaveBulk: hooks, then the conflict check, then Ids, then the write.
+            ValidateBulkEntities(entities);
+
             AllocateIds(entities);
 
             Dal.MetricsRecordsManager?.AddMetric(Name, $"{Dal.DatabaseName}_" + "SaveBulk", "callsCount", 1);
@@ -87,11 +100,11 @@
 
         /// <summary>
         /// Entities with Id 0 get new Ids from the DAL's identity counter named after the collection;
-        /// the others keep theirs.
+        /// the others keep theirs. An instance listed more than once gets a single Id.
         /// </summary>
         private void AllocateIds(List<T> entities)
         {
-            var newEntities = entities.Where(x => x.Id == 0).ToList();
+            var newEntities = entities.Where(x => x.Id == 0).Distinct(ReferenceComparer.Instance).ToList();
             if (!newEntities.Any())
                 return;
 
@@ -108,5 +121,41 @@
                     entity.Id = Dal.GetNextIdentity(Name);
             }
         }
+
+        /// <summary>
+        /// Throws when the batch lists the same instance twice or holds several entities with the same non-zero Id,
+        /// since the bulk write matches documents by Id and the outcome would depend on write order.
+        /// </summary>
+        private void ValidateBulkEntities(List<T> entities)
+        {
+            if (!RejectConflictingBulkEntities)
+                return;
+
+            var seen = new HashSet<T>(ReferenceComparer.Instance);
+            if (entities.Where(x => x != null).Any(x => !seen.Add(x)))
+                throw new ArgumentException($"Bulk save for collection {Name} lists the same entity instance more than once.", nameof(entities));
+
+            var duplicatedIds = entities
+                .Where(x => x != null && x.Id != 0)
+                .GroupBy(x => x.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicatedIds.Any())
+                throw new ArgumentException($"Bulk save for collection {Name} contains more than one entity with Id {string.Join(", ", duplicatedIds)}.", nameof(entities));
+        }
+
+        /// <summary>
+        /// Compares entities by instance rather than by value, so the same object listed twice is detected.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
